A firestorm currently leaves the ambient temperature untouched, so only snow has any thermal effect on the world. A firestorm should warm the world as strongly as a snowstorm cools it, so that the weather feels consistent. All other weather should keep its present effect.

AmbientTemperatureShift has a single special case. It returns AMBIENT_TEMPERATURE_SHIFT_FOR_SNOWSTORM, which is -30, when CurrentWeatherState is Snowstorm, and it returns 0 for everything else. Firestorm falls into that second group, so as far as temperature goes it is the same as a sunny day. The simulation can already start one through Weather.StartFirestorm(), so the state is in use and just has no heat attached to it.

I want the shift to stay the one place where weather affects temperature, so the firestorm value belongs in this getter next to the snow value rather than in whatever code consumes it. A second constant, +30, mirrors the existing one: the two storms become equal and opposite, and the number is easy to tune later. A second if would also work, but a switch over the state reads better once two states carry values, and its default keeps the zero explicit. I prefer a fixed shift to one that ramps up over the storm, because snow applies its full value at once and the two should behave alike.

With CurrentWeatherState at Firestorm, the getter gives 0 today and will give 30. With Snowstorm it gives -30 both before and after, and Sunny, Rainstorm, Foggy and AcidRain all still give 0. The property stays a short, and 30 fits without a cast. The comment saying that only a snowstorm changes the temperature becomes false, as does the summary at the top that mentions only cooling during snow, so both need to be brought up to date.

What callers will notice is a positive shift, which this property never returns today. Code that reads it probably just adds it to a base temperature, but it still has to be checked that nothing assumes the value is zero or below. A test should start each state in turn and pin the shift: 30 for a firestorm, -30 for a snowstorm, and 0 for the rest, including a return to 0 when sunny weather follows a firestorm.

@@ -4,7 +4,7 @@
  * methods force a given state with a matching wait. Process must be called each frame with the
  * elapsed time. When the countdown runs out, it moves Sunny to a rain or snow storm and any other
  * state back to Sunny, drawing a fresh countdown each time. AmbientTemperatureShift reads the
- * current state so other code can cool the world during snow.
+ * current state so other code can cool the world during snow and heat it during a firestorm.
  */
 using Godot;
 
@@ -24,6 +24,7 @@
         private const double MIN_TIME_TO_PRECIPITATION_END = 90;
         private const double MAX_TIME_TO_PRECIPITATION_END = 180;
         private const short AMBIENT_TEMPERATURE_SHIFT_FOR_SNOWSTORM = -30;
+        private const short AMBIENT_TEMPERATURE_SHIFT_FOR_FIRESTORM = 30;
 
         /// <summary>
         /// Starts at a fixed 300 rather than a random value, so the first change comes after 300
@@ -35,11 +36,17 @@
         {
             get
             {
-                // Only a snowstorm lowers the temperature, by 30; every other state, Sunny
-                // included, gives 0.
-                if (CurrentWeatherState == WeatherState.Snowstorm) return AMBIENT_TEMPERATURE_SHIFT_FOR_SNOWSTORM;
-
-                return 0;
+                // A snowstorm lowers the temperature by 30 and a firestorm raises it by 30; every
+                // other state, Sunny included, gives 0.
+                switch (CurrentWeatherState)
+                {
+                    case (WeatherState.Snowstorm):
+                        return AMBIENT_TEMPERATURE_SHIFT_FOR_SNOWSTORM;
+                    case (WeatherState.Firestorm):
+                        return AMBIENT_TEMPERATURE_SHIFT_FOR_FIRESTORM;
+                    default:
+                        return 0;
+                }
             }
         }
 
